A two-way binding that uses this bool-to-visibility converter throws as soon as the element's visibility is written back to its source. Write-back should give the bool that matches the parameter key. Input it cannot interpret should leave the source untouched, so the UI does not fail.

ConvertBack currently throws NotImplementedException whatever it receives. That is harmless while bindings are one-way, but if a binding is two-way and something sets the element's Visibility, WPF calls this method to update the source. The binding engine does not swallow exceptions from a converter, so a plain visibility change becomes an unhandled error on the UI thread.

The header says the forward direction answers null, missing parameters, unknown keys and non-bool values with Collapsed. I want the reverse to be equally tolerant, but it needs a different fallback: returning false for bad input would overwrite real data in the source. Binding.DoNothing is the platform's way to say that no value should be transferred, so it fits here. Using it for every call would also stop the exception, but then legitimate changes would be lost silently. The keys exist to say which bool shows the element, so a known key gives enough to recover the value.

With value Visible and parameter ccWoBatch, the present code throws; the new code returns true. With Collapsed and ccTankBarrelType it also throws today, and will return true, because that key is inverted. A null value, a string in place of a Visibility, a null parameter or an unrecognised key all give Binding.DoNothing. Hidden counts as not shown, the same as Collapsed, since the bool only records whether the element is visible.

One ambiguity remains: Collapsed is also the forward fallback, so a null source that displays as Collapsed comes back as a definite bool if the target is written. I accept that, because a Visibility cannot carry the difference. Tests should pin Visible and Collapsed for each of the four keys, checking that each result agrees with the forward direction, plus Hidden and the DoNothing cases. The header comment should describe the reverse direction too, since its fallback differs from Collapsed.

@@ -2,7 +2,8 @@
  * Turns a bool into Visible or Collapsed according to the parameter key; the keys differ in which
  * bool value shows the element. Collapsed, never Hidden, is the fallback for null, missing
  * parameters, unknown keys, non-bool values and exceptions, so an element that is not shown takes
- * no layout space.
+ * no layout space. ConvertBack reverses the known keys and returns Binding.DoNothing for any other
+ * input, so the bound source keeps its value.
  */
 using System.Globalization;
 using System.Windows;
@@ -81,7 +82,24 @@
 
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            throw new System.NotImplementedException();
+            if (!(value is Visibility) || parameter == null)
+                return Binding.DoNothing;
+
+            // Hidden counts as not shown, the same as Collapsed.
+            bool shown = (Visibility)value == Visibility.Visible;
+            switch (parameter.ToString())
+            {
+                case "ccWoBatch":
+                case "ccWoBatchScaleImage":
+                case "ccControlLevelShow":
+                    return shown;
+
+                case "ccTankBarrelType":
+                    // Inverted, as in Convert.
+                    return !shown;
+            }
+
+            return Binding.DoNothing;
         }
     }
 }
